SmartProgressBar keeps its current level even when the range changes underneath it. If a caller sets Value to 80 with a 0..100 range and then lowers Maximum to 50, the bar still holds 80, a level its own Value setter would now refuse. The same happens when Minimum is raised above the level. The bar can then paint beyond its end or before its start. Whenever Minimum or Maximum changes, an existing level should be brought back inside the new range, and the existing rule for rejecting out-of-range values in Value should stay as it is.

The Value setter is strict. It stores the incoming level in currentProgressBarLevel only when the level lies between progressBarMin and progressBarMax inclusive, and it silently drops anything else. The Maximum and Minimum setters are not strict at all. Each one assigns its field and does nothing more. So the range check runs only at the moment a value is written. Once a level is stored, nothing keeps it consistent with later changes to the range. The file header even says the range must be set before the value, but that order only guards the first assignment.

Take an example. With Minimum 0 and Maximum 100, setting Value to 80 stores 80. Setting Maximum to 50 afterwards leaves currentProgressBarLevel at 80 and progressBarMax at 50. Value = 80 would be rejected now, yet the bar already holds it. The drawing code probably works out the filled length from the level relative to the range, so a level above the maximum gives a fill fraction above one. A level below a raised minimum gives a negative fraction. Either way the bar is drawn outside its own outline.

The fix belongs where the range changes. After storing the new bound, both Maximum and Minimum should pull the current level back into the range: up to progressBarMin if it is below, down to progressBarMax if it is above. I will put that in one private helper so the two setters cannot drift apart. Clamping matches what a progress bar means. If the finish line moves closer than where you already are, you are at the finish line.

One alternative is to make the setters reject bounds that would invert the range. That would break ordinary sequences. A fresh bar probably starts with a small default maximum, so a caller who sets Minimum to 150 before Maximum to 200 passes through a moment where the minimum is above the maximum. Rejecting Minimum there would lose the caller's value. Another alternative is to clamp inside DrawProgressBar only. That hides the inconsistency in the picture but leaves the stored level wrong, and it does nothing for whatever else reads the level.

That transient inversion is the main edge case. While progressBarMin is greater than progressBarMax, no level is valid, and clamping would pick one bound arbitrarily. So the helper does nothing in that state and waits for the other bound to make the range valid again. In the sequence above, suppose the level is 0 and the maximum is probably 100. Setting Minimum to 150 leaves the level at 0 because the range is inverted. Setting Maximum to 200 then makes the range 150..200 and raises the level to 150. The Value setter already rejects everything while the range is inverted, because no number can satisfy both comparisons, so it needs no change. Equal bounds form a valid one-point range and clamp the level to that single value.

Nothing changes for callers who already set things in the right order. In the existing test the range is set to 0..200, then Value 50 is stored and Value 500 is ignored. The default level is probably inside the new range, so the clamp leaves it alone, and the level after both writes is still 50 as before. The example program never touches the range, so its Value of 65 behaves exactly as it does today. The setters still trigger no repaint, in keeping with the other property setters here.

The header comment and the property docs need to say this. The header should still recommend setting the range first. That advice still matters for Value, whose rejection of out-of-range numbers I am keeping. The header should also say that a later range change now moves an existing level back inside. I will add remarks to Maximum and Minimum and a short note on Value that rejected levels keep the previous one. The Chinese summaries stay untouched.

A test should set Value to 80 in a 0..100 range, lower Maximum to 50, and check that the level is 50. A second check should raise Minimum to 60 and see the level follow. A third should set Minimum to 150 while Maximum is still below it, confirm the level is unchanged, then set Maximum to 200 and confirm the level becomes 150. Finally, the existing rejection of Value = 500 should still hold.

@@ -1,7 +1,8 @@
 /*
  * A progress bar control whose Value setter accepts a level only inside the current
- * Minimum..Maximum range and ignores anything outside it, so the range must be set before the
- * value. Painting copies the parent's background for transparency, and DrawProgressBar draws the
+ * Minimum..Maximum range and ignores anything outside it, so the range should be set before the
+ * value. Changing Minimum or Maximum afterwards pulls an already stored level back inside the new
+ * range. Painting copies the parent's background for transparency, and DrawProgressBar draws the
  * bar. TextDirectOutput draws centred text into the dcv surface, fills a strip on
  * contextForScreen, calls calculateAndDrawPercentage, and finally copies contextBackground onto
  * contextForScreen.
@@ -21,11 +22,33 @@
         /// <summary>设置是否立即刷新ProgressBar</summary>
         public bool InitVisible { set { this.Visible = value; startProgress = value; } }
         /// <summary>设置ProgressBar当前Level</summary>
+        /// <remarks>Levels outside Minimum..Maximum are ignored and the previous level is kept.</remarks>
         public int Value { set { if (value >= progressBarMin && value <= progressBarMax) currentProgressBarLevel = value; } }
         /// <summary>设置ProgressBar最大Level</summary>
-        public int Maximum { set { progressBarMax = value; } }
+        /// <remarks>
+        /// A level already above the new maximum is pulled down to it, so narrowing the range
+        /// after setting the value never leaves the bar past its end.
+        /// </remarks>
+        public int Maximum
+        {
+            set
+            {
+                progressBarMax = value;
+                ClampLevelToRange();
+            }
+        }
         /// <summary>设置ProgressBar最小Level</summary>
-        public int Minimum { set { progressBarMin = value; } }
+        /// <remarks>
+        /// A level already below the new minimum is raised to it.
+        /// </remarks>
+        public int Minimum
+        {
+            set
+            {
+                progressBarMin = value;
+                ClampLevelToRange();
+            }
+        }
         /// <summary>设置ProgressBar扫描方向</summary>
         public ProgressDirectionType Direction { set { mDirection = value; } }
         /// <summary>
@@ -114,6 +137,21 @@
             contextForScreen.DrawImage(contextBackground, 0, 0);
         }
 
+        /// <summary>
+        /// Pulls currentProgressBarLevel back inside Minimum..Maximum after a range change. While
+        /// the range is inverted (Minimum above Maximum, e.g. halfway through moving it) the level
+        /// is left alone; it is clamped once the other bound makes the range valid again.
+        /// </summary>
+        private void ClampLevelToRange()
+        {
+            if (progressBarMin > progressBarMax)
+                return;
+            if (currentProgressBarLevel < progressBarMin)
+                currentProgressBarLevel = progressBarMin;
+            else if (currentProgressBarLevel > progressBarMax)
+                currentProgressBarLevel = progressBarMax;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing == true)
